With speech enabled, toggling the frequency lock or the power lock by hand is silent. The only feedback is an indicator label appearing or disappearing, so an operator who relies on spoken announcements cannot tell whether the control is now locked, or which lock changed. Both toggles should say which lock it is and its new state when speech is on, and stay quiet when it is off.

Both lock handlers use a label's Visible flag as their state. ToggleLockLabel flips FirstIndicator, sends a command and stores a text marker in lkLock; ToggleNoiseStatusLabel does the same with NoiseStatusLabel and its own keys. Neither path produces any speech, so the label is the only thing these handlers give the operator. That is no help to someone working by ear, and a lock is a bad thing to be unsure about, because a locked control simply seems not to respond. The two handlers also share lkLock, so the field alone does not say by its origin which lock was changed last.

I want each of the four branches to finish with a spoken phrase naming the lock and its new state. The check of Settings.Default.SpeechEnable, the CancelSpeech call and the Speak call would be identical in all four, so one small private method, SpeakLockState, takes the lock's name and a bool and builds the sentence. Cancelling first matters here: someone who toggles twice quickly should hear the latest state rather than wait through a stale one. The phrases are plain literals, because I know of no existing string key that holds them and I will not assume one does.

I considered a single call at the end of each handler that passes the label's Visible value, which would be shorter. In Windows Forms, though, reading Visible returns false when a parent is hidden, even just after it was set to true, so the announcement could say unlocked straight after a lock command. Passing an explicit true or false from the branch that sent the command avoids that. The call comes after SendCommand and the lkLock assignment, so the existing work is finished before anything is spoken. The reply from the radio is still not examined, so the phrase reports the state that was requested, not one the radio has confirmed.

Take FirstIndicator visible with speech enabled. Today a click hides it, sends the command from key 71236, sets lkLock from key 71245, and nothing is heard. With the new lines the same steps happen and the operator then hears "Frequency unlocked". With NoiseStatusLabel hidden, today's click shows it, sends key 71284 and stores the text from key 71293 in silence; afterwards it also says "Power locked". With speech disabled, both cases behave exactly as they do now.

A test should pin down all four phrases, that nothing is cancelled or spoken when SpeechEnable is false, and that the command keys and lkLock values are unchanged on each path. It should also confirm that a second toggle cancels the first announcement. One thing still has to be checked: if other code invokes these handlers directly rather than through a click, those calls will now speak too. That is probably what a listener wants, since the lock really has changed.

@@ -279,9 +279,10 @@
 
         #region _Lock Frequency by Hand
         /// <summary>
-        /// FirstIndicator's visibility is the lock state: visible means locked, so a click on a
-        /// visible indicator hides it and sends the unlock command. lkLock gets a matching text
-        /// marker on each path.
+        /// Toggles the frequency lock. FirstIndicator's visibility is the lock state: visible
+        /// means locked, so a click on a visible indicator hides it and sends the unlock command.
+        /// lkLock gets a matching text marker on each path, and the new state is spoken when
+        /// speech is enabled.
         /// </summary>
         private void ToggleLockLabel(object sender, EventArgs e)
         {
@@ -290,12 +291,28 @@
                 FirstIndicator.Visible = false;
                 radioLink.SendCommand(EmbeddedStrings.ReadString(71236), true);
                 lkLock = EmbeddedStrings.ReadString(71245);
+                SpeakLockState("Frequency", false);
             }
             else
             {
                 FirstIndicator.Visible = true;
                 String lockOn = radioLink.SendCommand(EmbeddedStrings.ReadString(71252), true);
                 lkLock = EmbeddedStrings.ReadString(71261);
+                SpeakLockState("Frequency", true);
+            }
+        }
+
+        /// <summary>
+        /// Speaks the name of a lock and its new state when Settings.Default.SpeechEnable is set,
+        /// cutting off any announcement still in progress. The state is the one just requested;
+        /// the radio's reply is not consulted.
+        /// </summary>
+        private void SpeakLockState(String lockName, bool locked)
+        {
+            if (Settings.Default.SpeechEnable == true)
+            {
+                SpeechAnnouncer.CancelSpeech();
+                SpeechAnnouncer.Speak(lockName + (locked ? " locked" : " unlocked"));
             }
         }
         #endregion
@@ -304,7 +321,8 @@
         /// <summary>
         /// Same visibility-as-state toggle using NoiseStatusLabel, with its own command keys. It
         /// writes the same lkLock field as ToggleLockLabel, so lkLock holds whatever the most
-        /// recently run toggle of the two stored.
+        /// recently run toggle of the two stored. The announcement names the power lock, so the
+        /// two toggles can be told apart by ear.
         /// </summary>
         private void ToggleNoiseStatusLabel(object sender, EventArgs e)
         {
@@ -313,12 +331,14 @@
                 NoiseStatusLabel.Visible = false;
                 String lockOff = radioLink.SendCommand(EmbeddedStrings.ReadString(71268), true);
                 lkLock = EmbeddedStrings.ReadString(71277);
+                SpeakLockState("Power", false);
             }
             else
             {
                 NoiseStatusLabel.Visible = true;
                 String lockOn = radioLink.SendCommand(EmbeddedStrings.ReadString(71284), true);
                 lkLock = EmbeddedStrings.ReadString(71293);
+                SpeakLockState("Power", true);
             }
         }
         #endregion
